Detaching identification records from a user sends the caller's id list exactly as given, so an id that appears several times is transmitted several times and probably processed by the service each time. Each id should reach the service only once per request, in the order first given, so large detach calls carry no wasted payload. The caller's own list must stay untouched, and null, empty and repeat-free lists must behave as today.

DetachIdentificationRecordsFromUser hands identificationRecordIds straight to the channel, and its summary says outright that duplicate ids are not removed. The request therefore grows with the length of the list rather than with the number of records to detach. A caller that collects ids from several sources can easily repeat some, and every repeat is more text to serialize and send, and probably another lookup on the service side. Detaching a record that has just been detached in the same request gains nothing, so this is pure waste on the one call here whose payload is a plain list of keys.

I want to collapse the repeats immediately before the channel call, after ValidateChannel and the header assignment. That way a call that fails validation never pays for the pass over the list, and the work sits next to the request it shrinks. Working ahead of validation would also be possible, but it would spend effort on calls that go nowhere. A HashSet of long decides whether an id has been met, and a separate List keeps the first occurrences in order; I do not want to lean on the set's enumeration order, because it is not a documented promise. Both types come from System.Collections.Generic, and comparing long values needs no custom comparer.

Take a list holding 7, 7, 9. Today all three entries go to the channel. With the new lines the second 7 is refused by the set, the distinct list ends up as 7, 9 with a count of 2 against 3, and that shorter list is what gets sent. For 4, 5 the counts match at 2, so the caller's own list instance is forwarded just as it is now. The price in that case is one pass and two small collections, which is minor beside a remote call.

The edge cases are the short inputs. A null list must not be enumerated, and it should still reach the channel as null, so the pass is entered only for a non-null list with more than one element. Empty and single-element lists skip it too, since they cannot contain a repeat. The caller's list is only read, never modified, because callers may go on using it after the call. The one difference that can be noticed is on the service side: if it reports on each entry it receives, it will now report on fewer of them, and that still has to be checked.

The summary has to change with the behaviour, since its remark about duplicates stops being true. A test with a fake channel should pin down that 7, 7, 9 arrives as 7, 9, that 9, 7, 9 arrives as 9, 7, that a list without repeats arrives as the same instance, that null arrives as null, and that the caller's list still has all its entries afterwards.

@@ -394,8 +394,9 @@
 
         /// <summary>
         /// Identification records are named here by long ids rather than by the whole
-        /// IdentificationRecord objects the attach call takes. Duplicate ids in the list are not
-        /// removed by this proxy.
+        /// IdentificationRecord objects the attach call takes. Each id is sent once, in the order
+        /// of its first occurrence, so repeats add nothing to the request. The caller's list is
+        /// only read, and a null list or one without repeats is forwarded as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue DetachIdentificationRecordsFromUser(string userId, IList<long> identificationRecordIds)
@@ -410,7 +411,28 @@
                     {
                         ValidateChannel();
                         WebOperationContext.Current.OutgoingRequest.Headers[StringDecoder.Decode(0x25D4A)] = string.Format(StringDecoder.Decode(0x25D68), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(StringDecoder.Decode(0x25D7E), _uname, _pwd))));
-                        result = _channel.DetachIdentificationRecordsFromUser(userId, identificationRecordIds);
+                        // A list with fewer than two entries cannot hold a repeat, so null, empty
+                        // and single-id lists skip the pass below.
+                        IList<long> idsToSend = identificationRecordIds;
+                        if(identificationRecordIds != null && identificationRecordIds.Count > 1)
+                        {
+                            // The set only answers whether an id was met before; the list keeps
+                            // the order in which the caller gave the ids.
+                            HashSet<long> seenIds = new HashSet<long>();
+                            List<long> distinctIds = new List<long>(identificationRecordIds.Count);
+                            foreach(long id in identificationRecordIds)
+                            {
+                                if(seenIds.Add(id))
+                                {
+                                    distinctIds.Add(id);
+                                }
+                            }
+                            if(distinctIds.Count < identificationRecordIds.Count)
+                            {
+                                idsToSend = distinctIds;
+                            }
+                        }
+                        result = _channel.DetachIdentificationRecordsFromUser(userId, idsToSend);
                     }
                     finally
                     {
